The activeness panel spreads its rules across several spots. Each task target (5, 1, 5, 1, 2, 2) is typed twice, once in the label and once as the bar's divisor. The 20-per-tier requirement is written inline. The five tier rewards sit in a switch apart from everything else. Whether a claim is allowed is decided by reading the button's label text back.

Tuning a target or a reward means finding every copy, and a missed copy silently breaks the panel. I want each task target, tier requirement and tier reward defined once. I want claims decided from the game state rather than from on-screen text. What the player sees and receives must stay the same.

Right now `OnEnable` fills six task labels and six progress bars with twelve near-identical statements. Each one repeats a target: the label gets `count + "/5"` and the bar gets `(float)count / 5f`, and likewise for 1, 5, 1, 2 and 2. The comment above that block admits the problem: changing a target means editing both places. The pairing of a label with its bar is also kept only by naming, from `task01Times` with `barForTask01` through to the sixth pair.

The reward side has the same shape. `RefreshBoundsInfo` compares `CurActiveness` against `(LingquBoundsLevel + 1) * 20` inline. `OnLingQuCallback` then grants rewards through a five-case switch on the new level. Each case adds to one `Global` counter and passes a sprite name and an amount string to `UIActivenessBounds.Instance.SetShow`. The amount is written twice per case, once as a number and once as a string literal such as "200". A typo in either one would pay one amount and show another.

The claim gate is the oddest part. `OnLingQuCallback` proceeds only when `LabelLingQu.text == "Get"`. The label is set by `RefreshBoundsInfo`, and a comment there warns that the strings must match. So the decision of whether a claim is allowed lives in a piece of UI text. That is fragile: localising or restyling the label would quietly disable claiming. It also reflects the state at the last refresh, not the current state.

I want one source for each kind of rule. For tasks, that means a static `TaskTargets` array in task order. `OnEnable` builds three local arrays: the six labels, the six bars and the six `taskXXOverTimesForActiveness` counts. It then loops over the targets, writing `taskCounts[i] + "/" + TaskTargets[i]` into the label and `(float)taskCounts[i] / TaskTargets[i]` into the fill.

I keep the existing serialized fields rather than replacing them with inspector arrays. Scenes and prefabs already wire `task01Times`, `barForTask01` and the rest. Turning them into arrays would drop those references and need every asset re-wired. The local arrays give the loop without touching the stored layout.

For the counts I use an `int[]`. The existing `(float)` casts on those fields only make sense if they are integers, so they are probably `int`. That is worth checking when this compiles against `Global`.

For tiers I introduce `ActivenessPerTier` (20) and a small `RequiredActivenessForTier(tier)` returning `(tier + 1) * ActivenessPerTier`. This is the same formula as today, just named.

Rewards become a `TierRewards` table of a private `TierReward` struct. Each entry holds a `RewardKind` (gold, diamond or lighting), an integer amount and a sprite name. `GrantReward` switches on the kind to add to `GoldCount`, `DiamondCount` or `LightingCount`. It then calls `SetShow(reward.sprite, reward.amount.ToString())`. Because the string is derived from the number, the shown amount can no longer drift from the granted one.

I considered a struct carrying a delegate per reward, but an enum plus one switch is simpler. It keeps the three `Global` counters in plain view and matches the file's style, which has no lambdas.

The claim gate becomes `CanClaimNextTier()`. It returns false when `LingquBoundsLevel` has reached `boundsInfo.Length`. Otherwise it returns whether `CurActiveness` meets `RequiredActivenessForTier(LingquBoundsLevel)`. `RefreshBoundsInfo` uses it to choose between the two label texts. `OnLingQuCallback` uses it as its early-return guard instead of comparing strings.

The label texts themselves, "Get" and "Uncompleted", stay exactly as displayed today, now held in two constants. The comment claiming the text doubles as state becomes false, so it goes. The summary on `OnLingQuCallback` that talks about the label reading "Get" is rewritten as well.

Checking equivalence of the guard is the main edge case. Under the current lines, "Get" is written only when the level is below the tier count and the threshold is met. In the all-claimed branch the label keeps its old text, but `buttonLingQu` is hidden, so the callback cannot fire. The new guard rejects that case explicitly, which is stricter but observably the same. The one real difference is that the new guard reads `CurActiveness` live rather than as of the last refresh. If activeness rose while the panel was open, a claim the label did not yet advertise would be allowed. That is arguably more correct, and in practice the button background is still driven by the refresh.

Reward indexing has to preserve the "increment first" order. The level is bumped, and then entry `LingquBoundsLevel - 1` is used, so level 1 takes `TierRewards[0]`. The old switch's implicit default, where any other level grants nothing, is kept by bounds-checking the index. If `boundsInfo` has more than five slots, tiers six and up still advance the level and open the popup without a reward, just as now. The popup is still activated before `UIActivenessBounds.Instance` is touched, so its `Awake` has run by then.

Two concrete cases show the behaviour is unchanged. First, a task 3 count of 3: today the label reads "3/5" with a fill of 0.6, and under the loop `3 + "/" + 5` is "3/5" and `3f / 5` is 0.6. Second, level 2 with `CurActiveness` 60: today the threshold `(2 + 1) * 20` is 60, so the label is "Get". Claiming raises the level to 3, and case 3 adds 10 to `LightingCount` and shows "light_small_1" with "10". In the new code, `RequiredActivenessForTier(2)` is 60, the guard passes and the level becomes 3. `TierRewards[2]` is Lighting, 10, "light_small_1", so the grant and the popup match. At `CurActiveness` 59 both versions show "Uncompleted" and refuse the claim.

A test should pin four things. First, each task's label text and fill for a few counts, including zero and counts above target, since the fill is not clamped today and should stay that way. Second, the threshold boundary: exactly 20 × (level + 1) claims, one less does not. Third, for levels 1 through 5, that the matching counter rises by the table amount and `SetShow` receives the same sprite and amount string as today. Fourth, that claiming past the last table entry advances the level without touching any counter.

@@ -39,27 +39,68 @@
 
     public UILabel task01TankNum;
 
+    // Target count of each daily task, in task order; used both for the "n/target" label and as
+    // the divisor of that task's progress bar.
+    private static readonly int[] TaskTargets = { 5, 1, 5, 1, 2, 2 };
+
+    // Activeness needed per reward tier: tier i is claimable at (i + 1) * ActivenessPerTier.
+    private const int ActivenessPerTier = 20;
+
+    // Texts shown on the claim button. They are display only; claiming is decided by CanClaimNextTier.
+    private const string LabelGet = "Get";
+    private const string LabelUncompleted = "Uncompleted";
+
+    private enum RewardKind {
+        Gold,
+        Diamond,
+        Lighting
+    }
+
+    private struct TierReward {
+        public RewardKind kind;
+        public int amount;
+        public string sprite;
+
+        public TierReward(RewardKind kind, int amount, string sprite) {
+            this.kind = kind;
+            this.amount = amount;
+            this.sprite = sprite;
+        }
+    }
+
+    // Reward for each tier in claim order: entry 0 is granted when the level becomes 1, entry 1
+    // when it becomes 2, and so on. A level past the end of this table grants nothing.
+    private static readonly TierReward[] TierRewards = {
+        new TierReward(RewardKind.Gold, 200, "gold_small"),
+        new TierReward(RewardKind.Diamond, 10, "diamond_small"),
+        new TierReward(RewardKind.Lighting, 10, "light_small_1"),
+        new TierReward(RewardKind.Gold, 500, "gold_small"),
+        new TierReward(RewardKind.Diamond, 20, "diamond_small"),
+    };
+
     private void OnEnable() {
         UIManager.Instance.AccountGUI.SetActive(false);
 
         title.text = "completed " + Global.Instance.CurActiveness + "/100";
 
-        // Each task has a fixed target (5, 1, 5, 1, 2, 2) that appears both in its label and as
-        // the divisor of its bar below, so changing a target means editing both places.
-        task01Times.text = Global.Instance.task01OverTimesForActiveness + "/5";
-        task02Times.text = Global.Instance.task02OverTimesForActiveness + "/1";
-        task03Times.text = Global.Instance.task03OverTimesForActiveness + "/5";
-        task04Times.text = Global.Instance.task04OverTimesForActiveness + "/1";
-        task05Times.text = Global.Instance.task05OverTimesForActiveness + "/2";
-        task06Times.text = Global.Instance.task06OverTimesForActiveness + "/2";
-
-        // Each fill is the completed count over the target, e.g. 3 of 5 gives 0.6.
-        barForTask01.fillAmount = (float)Global.Instance.task01OverTimesForActiveness / 5f;
-        barForTask02.fillAmount = (float)Global.Instance.task02OverTimesForActiveness / 1f;
-        barForTask03.fillAmount = (float)Global.Instance.task03OverTimesForActiveness / 5f;
-        barForTask04.fillAmount = (float)Global.Instance.task04OverTimesForActiveness / 1f;
-        barForTask05.fillAmount = (float)Global.Instance.task05OverTimesForActiveness / 2f;
-        barForTask06.fillAmount = (float)Global.Instance.task06OverTimesForActiveness / 2f;
+        // Each task's label and bar both take their target from TaskTargets, so a target is
+        // changed in one place.
+        UILabel[] taskLabels = { task01Times, task02Times, task03Times, task04Times, task05Times, task06Times };
+        UISprite[] taskBars = { barForTask01, barForTask02, barForTask03, barForTask04, barForTask05, barForTask06 };
+        int[] taskCounts = {
+            Global.Instance.task01OverTimesForActiveness,
+            Global.Instance.task02OverTimesForActiveness,
+            Global.Instance.task03OverTimesForActiveness,
+            Global.Instance.task04OverTimesForActiveness,
+            Global.Instance.task05OverTimesForActiveness,
+            Global.Instance.task06OverTimesForActiveness
+        };
+
+        for (int i = 0; i < TaskTargets.Length; i++) {
+            // The fill is the completed count over the target, e.g. 3 of 5 gives 0.6.
+            taskLabels[i].text = taskCounts[i] + "/" + TaskTargets[i];
+            taskBars[i].fillAmount = (float)taskCounts[i] / TaskTargets[i];
+        }
 
         // Only the progress within the current block of 30 is shown, e.g. a count of 47 displays
         // "(17/30)".
@@ -114,16 +155,14 @@
         else {
             buttonLingQu.SetActive(true);
 
-            // Each tier needs 20 more activeness than the one before, so claiming at level 2
-            // requires at least 60.
-            if (Global.Instance.CurActiveness >= (Global.Instance.LingquBoundsLevel + 1) * 20) {
-                LabelLingQu.text = "Get";
+            // Each tier needs ActivenessPerTier more activeness than the one before, so claiming
+            // at level 2 requires at least 60.
+            if (CanClaimNextTier()) {
+                LabelLingQu.text = LabelGet;
                 buttonLingQuBg.SetActive(true);
             }
             else {
-                // The label text doubles as the state that OnLingQuCallback checks, so these
-                // strings must match the one tested there.
-                LabelLingQu.text = "Uncompleted";
+                LabelLingQu.text = LabelUncompleted;
                 buttonLingQuBg.SetActive(false);
 
                 for (int i = 0; i < boundsTiShiInfo.Length; i++) {
@@ -134,55 +173,69 @@
     }
     
 
+    /// <summary>
+    /// True when an unclaimed tier remains and CurActiveness reaches that tier's requirement.
+    /// </summary>
+    private bool CanClaimNextTier() {
+        int level = Global.Instance.LingquBoundsLevel;
+        if (level >= boundsInfo.Length) {
+            return false;
+        }
+        return Global.Instance.CurActiveness >= RequiredActivenessForTier(level);
+    }
+
+    private static int RequiredActivenessForTier(int tier) {
+        return (tier + 1) * ActivenessPerTier;
+    }
+
+    /// <summary>
+    /// Adds the reward to the matching Global counter and shows it in the reward popup.
+    /// </summary>
+    private void GrantReward(TierReward reward) {
+        switch (reward.kind) {
+            case RewardKind.Gold:
+                Global.Instance.GoldCount += reward.amount;
+                break;
+            case RewardKind.Diamond:
+                Global.Instance.DiamondCount += reward.amount;
+                break;
+            case RewardKind.Lighting:
+                Global.Instance.LightingCount += reward.amount;
+                break;
+        }
+
+        UIActivenessBounds.Instance.SetShow(reward.sprite, reward.amount.ToString());
+    }
+
     private void OnBackCallback() {
         UIManager.Instance.activenessGUI.SetActive(false);
         UIManager.Instance.levelSelectGUI.SetActive(true);
     }
 
     /// <summary>
-    /// Claiming is allowed only when the label reads "Get", as set by RefreshBoundsInfo.
+    /// Claims the next tier when CanClaimNextTier allows it, grants that tier's entry from
+    /// TierRewards and redraws the slots.
     /// </summary>
     private void OnLingQuCallback() {
-        if (LabelLingQu.text == "Get") {
-            // The reward popup is activated before UIActivenessBounds.Instance is used, because
-            // its Awake, which assigns Instance, runs when the object first becomes active.
-            UIManager.Instance.activenessBoundsGUI.SetActive(true);
-
-            // The level is incremented first, so the switch picks the reward by the new level: 1
-            // gives 200 gold, 2 gives 10 diamonds, 3 gives 10 lighting, 4 gives 500 gold and 5
-            // gives 20 diamonds; any other level grants nothing.
-            Global.Instance.LingquBoundsLevel++;
-
-            switch (Global.Instance.LingquBoundsLevel) {
-                case 1:
-                    Global.Instance.GoldCount += 200;
-
-                    UIActivenessBounds.Instance.SetShow("gold_small", "200");
-                    break;
-                case 2:
-                    Global.Instance.DiamondCount += 10;
-
-                    UIActivenessBounds.Instance.SetShow("diamond_small", "10");
-                    break;
-                case 3:
-                    Global.Instance.LightingCount += 10;
-
-                    UIActivenessBounds.Instance.SetShow("light_small_1", "10");
-                    break;
-                case 4:
-                    Global.Instance.GoldCount += 500;
-
-                    UIActivenessBounds.Instance.SetShow("gold_small", "500");
-                    break;
-                case 5:
-                    Global.Instance.DiamondCount += 20;
-
-                    UIActivenessBounds.Instance.SetShow("diamond_small", "20");
-                    break;
-            }
-            // Redraws the slots so the tier just claimed shows as claimed and the button reflects
-            // the next tier.
-            RefreshBoundsInfo();
-        }
+        if (!CanClaimNextTier()) {
+            return;
+        }
+
+        // The reward popup is activated before UIActivenessBounds.Instance is used, because
+        // its Awake, which assigns Instance, runs when the object first becomes active.
+        UIManager.Instance.activenessBoundsGUI.SetActive(true);
+
+        // The level is incremented first, so the reward is picked by the new level: level 1 takes
+        // TierRewards[0] and level 5 takes TierRewards[4]; a level with no entry grants nothing.
+        Global.Instance.LingquBoundsLevel++;
+
+        int rewardIndex = Global.Instance.LingquBoundsLevel - 1;
+        if (rewardIndex >= 0 && rewardIndex < TierRewards.Length) {
+            GrantReward(TierRewards[rewardIndex]);
+        }
+
+        // Redraws the slots so the tier just claimed shows as claimed and the button reflects
+        // the next tier.
+        RefreshBoundsInfo();
     }
 }
